The part search tests text conditions and numeric conditions with two separate copies of the same logic: how a target name picks properties, exactly or by containment, and which hit-name sets a match is recorded in. The numeric comment even says it works "as in the text expressions", but nothing holds the two together, so a later fix to one can silently miss the other. Please make that rule exist once and apply to both kinds of condition. Search results, recorded names, NaN handling and the way conditions are set up must stay exactly as they are.

TextMatchingExpression and NumericCompareExpression both derive directly from MatchingExpression, and each carries its own Target, its own ExactMatchForTarget and its own walk over searchItem.Properties. The numeric walk has a branch for a null target, which tests every property and records a hit only in hitPropNamesByValue, and a branch for a given target, which filters by name first and records a hit in both sets. The summary on the text class describes the same rule, and the numeric summary refers to it.

The only real difference between the two is the question asked of each property. The text side passes property.Value to the test that a subclass supplies. The numeric side reads property.ValueDouble, skips the property when that is NaN, and otherwise passes the number on. Everything around that question is a repeat, and the repeat is the part with the subtle rules in it.

That is why I think the duplication is worth removing. Which names are recorded, and in which set, is part of what IsMatch hands back to its caller, not an incidental detail. If someone adjusts how a target name is compared in one class, a search for a text and a search for a number on the same property name start to disagree, and the code gives no hint that a second place needs the same care.

My plan is to let the existing text loop become the shared one. The class that holds it turns into PropertyMatchingExpression, which owns Target, ExactMatchForTarget and the walk, and its abstract test takes a SearchProperty rather than a string. TextMatchingExpression then becomes a small class below it that owns the string Value and forwards property.Value to the string test. NumericCompareExpression derives from the same base and keeps its double Value.

A lighter option is a helper beside StringEquals and StringContains that only answers whether a name fits a target. It would shorten the two inner blocks, but both loops, both pairs of properties and both sets of recording calls would remain, and the recording is the part I most want in one place. A shared base covers all of it, and the existing classes already use abstract tests supplied by subclasses, so it is no new idea here.

I also consider folding the null-target branch and the filtered branch into a single loop, and decide against it. The two differ in more than the filter: without a target, property.Name goes into the by-value set with no null check, while with a target, properties with a null name are skipped. A merged loop would have to carry both distinctions as conditions and would be harder to read than two short branches. It is enough that the branches exist once.

The NaN search value needs care. Today the numeric IsMatch returns false before it looks at any property. If I dropped that and relied on the comparisons, an inequality test would go wrong, since any number is unequal to NaN under C# rules and the expression would suddenly match every numeric property. So NumericCompareExpression keeps its own override of the three-argument IsMatch, with the early return in front, and hands over to the base only for a usable search value.

I could move that check into the single-property test and lose the override altogether. The outcome would be the same, but the base would then compare every property name against the target only to reject each property afterwards. Keeping the early return preserves the present order of work and leaves the summary's statement that a NaN search value makes the whole expression fail literally true.

The NaN property value is the other half, and it belongs in the single-property test. Under the present lines a property whose ValueDouble is NaN is passed over after the name filter and before the comparison. The new numeric override of IsMatch(SearchProperty) reads ValueDouble, returns false for NaN and only then asks the subclass. Because the base calls it after the filter, a property with a name that does not fit still never has its number read on that path.

Take a numeric expression with Target "Width", ExactMatchForTarget false, and a subclass test that accepts numbers above 10, against one property named "Width" with the value "12". The present lines find that the name contains the target, read 12, add "Width" to both sets and return true. In the new arrangement the early return does not apply, the base does the same filtering, the numeric test gets 12 and accepts it, and "Width" lands in both sets with a result of true. With Target null, both versions put "Width" only in the by-value set.

Now take a not-equal test with search value 5 and a property holding "abc". The number is NaN, so today the property is skipped, no name is recorded and the result is false. With the new lines, IsMatch(SearchProperty) returns false on the NaN check before the inequality is asked, so again nothing is recorded. This is the case most easily broken by moving the check to the wrong place, because the raw comparison would say true.

Overloads deserve a look, since IsMatch then exists with a SearchItem and two sets, with a SearchProperty, and with a string or a double. The parameter types do not convert into one another, so each call resolves without ambiguity. I seal the SearchProperty overrides in the text and numeric classes, so that a leaf expression can supply only its own typed test and cannot bypass the forwarding or the NaN check by accident.

For code that builds these expressions, the names and types stay: Target and ExactMatchForTarget are still public on every text and numeric expression, only inherited, and Value is still a string on one side and a double on the other. A test in DuctAndRackPanelTests looks up CreateExpression by reflection, and it probably goes on to exercise the resulting tree. Public inherited properties are found by an ordinary reflection lookup as well, so I expect that to hold, though any lookup of the private target field on a specific class would have to be checked.

A test should pin the rule for both kinds side by side: a null target recording only by value, a containing target and an exact target recording in both sets, a property with a null name skipped when a target is given, and two matching properties both collected rather than just the first. On the numeric side it should add a NaN search value with an inequality test and a non-numeric property, both giving false and empty sets. The comments need small updates too, so that the numeric summary points to the base class and the abstract test says what it receives.

@@ -352,28 +352,28 @@
         /// the by-value set. With a Target, only properties whose name equals it
         /// (ExactMatchForTarget) or contains it are tested, and hits go into both sets; properties
         /// with a null name are skipped. The loop does not stop at the first hit, so every matching
-        /// property name is collected.
-        /// </summary>
-        private abstract class TextMatchingExpression : MatchingExpression {
+        /// property name is collected. Text and numeric expressions share this loop and differ only
+        /// in the test of a single property.
+        /// </summary>
+        private abstract class PropertyMatchingExpression : MatchingExpression {
             private string target;
-            private string value;
             private bool exactMatchForTarget;
 
             public string Target { get => this.target; set => this.target = value; }
-            public string Value { get => this.value; set => this.value = value; }
             public bool ExactMatchForTarget { get => this.exactMatchForTarget; set => this.exactMatchForTarget = value; }
 
             /// <summary>
-            /// The value test that each subclass supplies; it sees only the property's text value.
-            /// </summary>
-            protected abstract bool IsMatch(string propertyValue);
+            /// The value test that each subclass supplies. With a Target, it is called only for the
+            /// properties whose name passes the target filter.
+            /// </summary>
+            protected abstract bool IsMatch(SearchProperty property);
 
             public override bool IsMatch(SearchItem searchItem, HashSet<string> hitPropNamesByTarget, HashSet<string> hitPropNamesByValue) {
                 bool result = false;
                 var target2 = this.target;
                 if (target2 == null) {
                     foreach (var property in searchItem.Properties) {
-                        if (this.IsMatch(property.Value)) {
+                        if (this.IsMatch(property)) {
                             hitPropNamesByValue.Add(property.Name);
                             result = true;
                         }
@@ -393,7 +393,7 @@
                                     continue;
                                 }
                             }
-                            if (this.IsMatch(property.Value)) {
+                            if (this.IsMatch(property)) {
                                 hitPropNamesByTarget.Add(propertyName);
                                 hitPropNamesByValue.Add(propertyName);
                                 result = true;
@@ -406,6 +406,25 @@
         }
 
         /// <summary>
+        /// Base of the expressions that test the text of a property. Value may be null or empty, and
+        /// each subclass decides what an empty search value matches.
+        /// </summary>
+        private abstract class TextMatchingExpression : PropertyMatchingExpression {
+            private string value;
+
+            public string Value { get => this.value; set => this.value = value; }
+
+            /// <summary>
+            /// The text test that each subclass supplies; it sees only the property's text value.
+            /// </summary>
+            protected abstract bool IsMatch(string propertyValue);
+
+            protected sealed override bool IsMatch(SearchProperty property) {
+                return this.IsMatch(property.Value);
+            }
+        }
+
+        /// <summary>
         /// An empty search value matches only empty or null property values. A non-empty search
         /// value never matches an empty property and otherwise needs equality ignoring case and
         /// width.
@@ -497,17 +516,13 @@
         /// <summary>
         /// A NaN search value makes the whole expression fail. Properties whose value is NaN (empty
         /// or not numeric) are skipped rather than compared, so NotEquals 5 does not match a
-        /// property "abc". Target filtering and the recording of hit names work as in the text
-        /// expressions.
-        /// </summary>
-        private abstract class NumericCompareExpression : MatchingExpression {
-            private string target;
+        /// property "abc". Target filtering and the recording of hit names are done by the base
+        /// class.
+        /// </summary>
+        private abstract class NumericCompareExpression : PropertyMatchingExpression {
             private double value;
-            private bool exactMatchForTarget;
-
-            public string Target { get => this.target; set => this.target = value; }
+
             public double Value { get => this.value; set => this.value = value; }
-            public bool ExactMatchForTarget { get => this.exactMatchForTarget; set => this.exactMatchForTarget = value; }
 
             protected abstract bool IsMatch(double propertyValue);
 
@@ -516,47 +531,12 @@
                 if (double.IsNaN(value)) {
                     return false;
                 }
-                else {
-                    bool result = false;
-                    var target = this.target;
-                    if (target == null) {
-                        foreach (var property in searchItem.Properties) {
-                            var propertyValue = property.ValueDouble;
-                            if (!double.IsNaN(propertyValue)) {
-                                if (this.IsMatch(propertyValue)) {
-                                    hitPropNamesByValue.Add(property.Name);
-                                    result = true;
-                                }
-                            }
-                        }
-                    }
-                    else {
-                        foreach (var property in searchItem.Properties) {
-                            var propertyName = property.Name;
-                            if (propertyName != null) {
-                                if (this.exactMatchForTarget) {
-                                    if (!this.StringEquals(propertyName, target)) {
-                                        continue;
-                                    }
-                                }
-                                else {
-                                    if (!this.StringContains(propertyName, target)) {
-                                        continue;
-                                    }
-                                }
-                                var propertyValue = property.ValueDouble;
-                                if (!double.IsNaN(propertyValue)) {
-                                    if (this.IsMatch(propertyValue)) {
-                                        hitPropNamesByTarget.Add(propertyName);
-                                        hitPropNamesByValue.Add(propertyName);
-                                        result = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    return result;
-                }
+                return base.IsMatch(searchItem, hitPropNamesByTarget, hitPropNamesByValue);
+            }
+
+            protected sealed override bool IsMatch(SearchProperty property) {
+                var propertyValue = property.ValueDouble;
+                return !double.IsNaN(propertyValue) && this.IsMatch(propertyValue);
             }
         }
 
